The polyarc solve repeats itself. The rule that a failed segment ends the solve is written once for the opening segment and again for the later ones, as is adding a segment to the result, and unusable points are skipped by two separate checks. Each rule should be stated once, so a later change cannot reach only one copy. Output must stay exactly the same for every input.

The segment code handles the same life cycle twice. The opening segment comes from Component_PolyArc.Curve3Pt, is tested for null, and is appended to crvP. Then a loop starting at 3 gets each later segment from Component_PolyArc.Curve_SED, tests it for null, and appends it. Only the way a segment is made differs; what happens to it afterwards is identical. Someone who wants a failed segment treated differently has to find both copies. The point filter has a smaller form of the same thing: a null point and an invalid point each get their own continue, although the comment above describes them as one rule.

I want one loop in which each pass produces the segment ending at X[i]. Starting it at 2 covers the opening segment, since that one ends at X[2]. Inside, a branch picks Curve3Pt for i equal to 2 and Curve_SED otherwise, and the existing null test and append follow for both. I could instead move the test and append into a helper, but it would have to report failure back, so both call sites would still need a check and a return. A conditional expression would be shorter, but it leans on the two methods having compatible return types, and a plain if/else leaves room for a comment on each case.

The tangent is the delicate part. Curve_SED needs the end tangent of the previous segment, so crv has to live outside the loop and still hold that segment when the next pass begins. It does: the right-hand side reads crv before the assignment replaces it, and a null crv never survives into another pass because the solve returns first. The present code indexes X[2] unconditionally, so it already relies on having three points, and with three points or more the new loop runs at least once.

Take four points A, B, C, D. Today Curve3Pt(A, B, C) is appended, then i is 3 and Curve_SED(C, D, tangent) is appended. With the single loop, i equal to 2 gives the first call and i equal to 3 gives the second, with the same arguments in the same order. For A, B, A, D the first and third points coincide, so Curve3Pt gives null; both forms return before Curve_SED is called. In the filter, a list of A, null, B yields A and B either way, and the short-circuiting or keeps IsValid from being read on a null point.

The comments have to move with the logic, because the one explaining why the loop starts at 3 would become false. A test should pin down three points giving one segment, four giving two that meet tangentially, coinciding first and third points giving no output, and null or invalid entries being skipped.

@@ -62,8 +62,7 @@
       {
         // Null and invalid points are skipped, so the two- and three-point checks below count only
         // usable points.
-        if (p is null) continue;
-        if (!p.IsValid) continue;
+        if (p is null || !p.IsValid) continue;
         X.Add(p.Value);
       }
 
@@ -80,19 +79,25 @@
       }
 
       PolyCurve crvP = new PolyCurve();
-      // The first three points define the opening arc, or a line if they are collinear in order. A
-      // null result, caused by the first and third points coinciding, ends the solve with no
-      // output.
-      Curve crv = Component_PolyArc.Curve3Pt(X[0], X[1], X[2]);
-      if (crv is null)
-        return;
-      crvP.Append(crv);
+      Curve crv = null;
 
-      // The loop starts at 3 because the first segment already ends at X[2]. Each new segment
-      // starts where the last one ended, using the end tangent of the previous segment.
-      for (int i = 3; i < X.Count; i++)
+      // Each pass appends the segment that ends at X[i]. The loop starts at 2 because the first
+      // segment ends at X[2]. A null segment ends the solve with no output.
+      for (int i = 2; i < X.Count; i++)
       {
-        crv = Component_PolyArc.Curve_SED(X[i - 1], X[i], crv.TangentAt(crv.Domain.Max));
+        if (i == 2)
+        {
+          // The first three points define the opening arc, or a line if they are collinear in
+          // order. The result is null if the first and third points coincide.
+          crv = Component_PolyArc.Curve3Pt(X[0], X[1], X[2]);
+        }
+        else
+        {
+          // Each later segment starts where the last one ended, using the end tangent of the
+          // previous segment.
+          crv = Component_PolyArc.Curve_SED(X[i - 1], X[i], crv.TangentAt(crv.Domain.Max));
+        }
+
         if (crv is null)
           return;
         crvP.Append(crv);
